The task list view model spells out the same small rules more than once. Each id filter is parsed by its own copy of the same block, the check that drops a saved row repeats one test per column in a long negated condition, the details page is opened by two near-identical bodies, and service errors are converted for the dialog in two places. Anyone changing one copy can easily miss the others. Please have each rule stated once, so the filter code is easy to read, with behaviour, messages and public members exactly as today.

I start with what is repeated. When the id lists are rebuilt from Filters, four consecutive if blocks compare filter.Key with a property name and then run the same ForEach with int.Parse, differing only in the target list. A fifth block handles the company column. After a save, CheckFilters runs the mirror image: three times it asks whether a list has entries and lacks the row's id, joined with || and followed by a company comparison. Both express a simple idea at length.

The other two repetitions are smaller. RowDoubleClick and HandleNewEvent each build an OpenTaskSupportData with the current TaskStatuses and publish an OpenPageEvent for TaskDetailsViewModel; only the id differs, task.Id in one and -1 in the other. The conversion from a service error to a dialog Error, with the numeric code cast to ErrorCode and turned into text, stands once in the save loop and once in ShowErrors, character for character the same apart from the source list.

None of this is wrong today, so the cost is in maintenance. If the details page ever needs one more piece of support data, it has to be supplied in two methods, and a new task could quietly open with less than an existing one. If the way a code is shown changes, errors from saving and errors from loading could begin to look different. I want one place to change in each case.

For the rebuild I use a switch on filter.Key inside the existing foreach, with a small AddFilterIds method that does the parsing. An alternative is to drop the loop and ask Filters for each column by name. That reads well too, but it changes the order in which columns are parsed: with two bad values in different columns, a different one could fail first. Keeping the loop keeps the order in which Filters yields its entries, and the switch shows that a key belongs to at most one column.

AddFilterIds keeps List.ForEach and int.Parse rather than moving to AddRange with a projection. The result for good input would be equal, but this way a non-numeric value still throws from the same call, after the same earlier values have been stored. The nameof expressions are constants, so they are legal case labels, and a key that matches none of them is still ignored.

The company column needs more care because it is not a list. Today it is looked at only when IsCompanyTask is false; then an empty value list sets SearchCompanyId to null, and otherwise the first value is parsed. I keep the IsCompanyTask test inside the case and fold the inner if/else into one conditional expression. The null needs a cast to int? so that both sides of the conditional have a common type. Since the first value is only read when Any is true, First and FirstOrDefault give the same answer there.

With Filters holding StatusID with "2" and "3" and Company with "40" and "41", outside company mode, the present blocks leave statusIds as [2, 3] and SearchCompanyId as 40. The switch sends the status values through AddFilterIds and gets [2, 3], then parses "40" and ignores "41". In company mode the Company entry has no effect in either version.

The handling of zero at the end of that method can shrink as well. It asks whether any id is 0 and only then calls Remove(0), but List.Remove already returns false and does nothing when the item is absent. Calling it directly is equivalent: [0, 12] becomes [12], [12] stays [12], and the fallback list [0] becomes empty. It still drops only the first zero, so [0, 0] becomes [0] as it does now. I would not switch to RemoveAll, because that changes that last result.

For the check after saving, I turn the negated condition into a positive question, MatchesFilters, built on IsAllowed, which says that an empty list allows everything and a filled one allows only its own ids. By De Morgan, a row that fails none of the present tests is exactly one that passes all of the new ones. The company part turns from "has a value and differs" into "has no value or is equal", which is the same negation.

Take employeeIds [5], no other filter, and a row now assigned to employee 7. Today the first test is true, since the list has entries and does not contain 7, so the row leaves Tasks, and its cached TaskLine leaves allTasks if there is one. With the new code IsAllowed returns false for [5] and 7, MatchesFilters returns false, and the same two removals happen. For employee 5, or with an empty employeeIds, the employee part passes and the outcome rests on the other columns. The trailing continue at the end of the loop body has no effect, so it can go.

While reading this I notice that groupIds is filled from the TaskGroupID filter but plays no part in the check after a save. A task moved to another group therefore stays in the grid when its other values match. That may well be an oversight, but adding the group test would make rows vanish that stay today, and this work is meant to keep results as they are. I say so in the comment on MatchesFilters instead of slipping a behaviour change into a cleanup.

For the details page I add OpenTaskDetails, which takes the id, builds the support data and awaits the publish. Both handlers stay async void with their present signatures and simply await it, so an exception from publishing surfaces through them as before. RowDoubleClick still reads task.Id itself. TaskStatuses is still read at the moment of the call, not stored earlier.

The error conversion becomes ToDialogErrors, taking the List<ErrorDTO> that ShowErrors already accepts. The save loop passes response.Errors, which is probably the same list type, because the service responses share the ResponseDTO wrapper; the compiler settles that. The dictionary key stays with each caller: the task's name while saving, the given message in ShowErrors. All the new methods are private, so nothing becomes available to other classes. The grid view and the details view model use members such as SelectedTasks, ShowGroupUpdate, LoadComments and GetTaskDetail, and none of those changes.

Tests should pin the behaviour rather than the helpers. With a fake task line service I would check the id lists it receives for each column, including an employee filter of "0" and "12", and a company filter inside and outside company mode. I would then save a task whose employee, status, priority or company no longer fits and expect its row to be gone, and save one that changes only its group and expect it to stay. Finally, double-clicking a row and creating a new task should each publish one OpenPageEvent carrying the row's id or -1, and a failed save should show the ErrorCode name with the service's message.

@@ -618,7 +618,7 @@
                     {
                         // Errors are grouped per task name, and numeric codes are shown by their
                         // ErrorCode names.
-                        errors.Add(task.Name, response.Errors.Select(x => new Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
+                        errors.Add(task.Name, ToDialogErrors(response.Errors));
                         continue;
                     }
 
@@ -699,12 +699,7 @@
                     continue;
                 }
 
-                // Example: with employeeIds [5], a task reassigned to employee 7 fails the first
-                // test and is removed.
-                if ((employeeIds.Any() && !employeeIds.Contains(taskLineSimple.EmployeeID)) || 
-                    (statusIds.Any() && !statusIds.Contains(taskLineSimple.StatusID)) ||
-                    (priorityIds.Any() && !priorityIds.Contains(taskLineSimple.PriorityID)) ||
-                    (searchCompanyId.HasValue && taskLineSimple.Company != searchCompanyId.Value))
+                if (!MatchesFilters(taskLineSimple))
                 {
                     Tasks.Remove(taskLineSimple);
 
@@ -712,10 +707,28 @@
                     {
                         allTasks.Remove(taskLine);
                     }
-
-                    continue;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with employeeIds [5], a row reassigned to employee 7 does not match. The group
+        /// filter is not part of this check.
+        /// </summary>
+        private bool MatchesFilters(TaskLineSimple row)
+        {
+            return IsAllowed(employeeIds, row.EmployeeID) &&
+                IsAllowed(statusIds, row.StatusID) &&
+                IsAllowed(priorityIds, row.PriorityID) &&
+                (!searchCompanyId.HasValue || row.Company == searchCompanyId.Value);
+        }
+
+        /// <summary>
+        /// An empty filter list allows every id.
+        /// </summary>
+        private static bool IsAllowed(List<int> filterIds, int id)
+        {
+            return !filterIds.Any() || filterIds.Contains(id);
         }
 
 
@@ -764,37 +777,31 @@
 
             foreach (KeyValuePair<string, List<string>> filter in Filters)
             {
-                if (filter.Key == nameof(TaskLineSimple.EmployeeID))
-                {
-                    filter.Value.ForEach(x => employeeIds.Add(int.Parse(x)));
-                }
-
-                if (filter.Key == nameof(TaskLineSimple.StatusID))
-                {
-                    filter.Value.ForEach(x => statusIds.Add(int.Parse(x)));
-                }
-
-                if (filter.Key == nameof(TaskLineSimple.TaskGroupID))
-                {
-                    filter.Value.ForEach(x => groupIds.Add(int.Parse(x)));
-                }
-
-                if (filter.Key == nameof(TaskLineSimple.PriorityID))
-                {
-                    filter.Value.ForEach(x => priorityIds.Add(int.Parse(x)));
-                }
-
-                // Only the first selected company counts; further values are ignored.
-                if (filter.Key == nameof(TaskLine.Company) && !IsCompanyTask)
-                {
-                    if (!filter.Value.Any())
-                    {
-                        SearchCompanyId = null;
-                    }
-                    else
-                    {
-                        SearchCompanyId = int.Parse(filter.Value.FirstOrDefault());
-                    }
+                switch (filter.Key)
+                {
+                    case nameof(TaskLineSimple.EmployeeID):
+                        AddFilterIds(filter.Value, employeeIds);
+                        break;
+
+                    case nameof(TaskLineSimple.StatusID):
+                        AddFilterIds(filter.Value, statusIds);
+                        break;
+
+                    case nameof(TaskLineSimple.TaskGroupID):
+                        AddFilterIds(filter.Value, groupIds);
+                        break;
+
+                    case nameof(TaskLineSimple.PriorityID):
+                        AddFilterIds(filter.Value, priorityIds);
+                        break;
+
+                    case nameof(TaskLine.Company):
+                        // Only the first selected company counts; further values are ignored.
+                        if (!IsCompanyTask)
+                        {
+                            SearchCompanyId = filter.Value.Any() ? int.Parse(filter.Value.First()) : (int?)null;
+                        }
+                        break;
                 }
             }
 
@@ -805,11 +812,16 @@
                 employeeIds.Add(EmployeeId);
             }
 
-            // List.Remove drops only the first 0 it finds.
-            if(employeeIds.Any(x => x == 0))
-            {
-                employeeIds.Remove(0);
-            }
+            // List.Remove drops only the first 0 it finds and does nothing when there is none.
+            employeeIds.Remove(0);
+        }
+
+        /// <summary>
+        /// Parses the text values of one column filter into its id list.
+        /// </summary>
+        private static void AddFilterIds(List<string> values, List<int> filterIds)
+        {
+            values.ForEach(x => filterIds.Add(int.Parse(x)));
         }
 
         /// <summary>
@@ -835,11 +847,20 @@
         /// </summary>
         public async void RowDoubleClick(TaskLineSimple task)
         {
+            await OpenTaskDetails(task.Id);
+        }
+
+        /// <summary>
+        /// Publishes the open-page event for the details page; an id of -1 stands for a new task.
+        /// </summary>
+        private async Task OpenTaskDetails(int taskId)
+        {
             OpenTaskSupportData supportData = new OpenTaskSupportData
             {
-                TaskId = task.Id,
+                TaskId = taskId,
                 TaskStatuses = TaskStatuses
             };
+
             await eventHandler.PublishOnUIThreadAsync(new OpenPageEvent(typeof(TaskDetailsViewModel), supportData));
         }
 
@@ -1049,10 +1070,18 @@
         {
             Dictionary<string, List<Error>> errors = new Dictionary<string, List<Error>>
             {
-                { message, apiErrors.Select(x => new Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList() }
+                { message, ToDialogErrors(apiErrors) }
             };
 
             dialogHandler.ShowErrors(errors);
+        }
+
+        /// <summary>
+        /// Turns API errors into dialog errors, with each numeric code shown by its ErrorCode name.
+        /// </summary>
+        private static List<Error> ToDialogErrors(List<ErrorDTO> apiErrors)
+        {
+            return apiErrors.Select(x => new Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList();
         }
 
         /// <summary>
@@ -1080,13 +1109,7 @@
         /// </summary>
         public async override void HandleNewEvent()
         {
-            OpenTaskSupportData supportData = new OpenTaskSupportData
-            {
-                TaskId = -1,
-                TaskStatuses = TaskStatuses
-            };
-
-            await eventHandler.PublishOnUIThreadAsync(new OpenPageEvent(typeof(TaskDetailsViewModel), supportData));
+            await OpenTaskDetails(-1);
         }
 
         /// <summary>
